When the EF tools create the context for a migration, everything passed after "--" is ignored. The settings folder is fixed relative to the working directory, the environment comes only from ASPNETCORE_ENVIRONMENT, and the connection string is always "MSSQL". So `-- --environment Staging` silently runs against whatever the shell selects, possibly the wrong database.

Please honour `--environment`, `--settings-path` and `--connection-name`, written with a space or with `=`. An option without a value, or a requested connection name that does not exist, should fail clearly. Other arguments stay harmless but are reported, and the output names the connection string used. Runs without options must resolve the same settings.

The design-time overload of CreateDbContext receives a string array and never looks at it; its own comment says that args are ignored. It calls BuildConfiguration without passing anything on, then asks for the connection string "MSSQL". The only outside influence on which database a migration meets is the working directory and the ASPNETCORE_ENVIRONMENT variable.

That is awkward because the EF tools have a channel for exactly this: whatever follows "--" on their command line arrives in args. Somebody who types `-- --environment Staging` has every reason to expect it to count. Today it is dropped without a word, and the run goes on with whatever the shell happens to hold. For a tool that changes a schema, being pointed at the wrong database quietly is the worst outcome, so I want the choice to be explicit and visible.

Three things are fixed at present, and each deserves an option. The environment picks the settings file, the folder says where that file lives, and the connection name picks the entry in it. I call them `--environment`, `--settings-path` and `--connection-name`. I leave out an option that takes a whole connection string, because the settings file is already the place where those live and a name is enough to reach any of them.

The parsing could go to the configuration library's command-line provider, but that probably means another package reference, and this file alone cannot settle that. It would also accept any key without telling me about the ones nobody understands. A short loop over the array does the job: split each argument at the first equals sign, lower-case the name, and take the value either from behind the sign or from the next argument. Splitting at most once matters, since a folder name may itself contain an equals sign.

Take args of `--environment`, `Staging` while ASPNETCORE_ENVIRONMENT is "Development". Under the present lines the array is ignored, environment becomes "Development", and the development settings are read. Under the new lines arguments.EnvironmentName is "Staging", it stands first in the chain of fallbacks, and appsettings.Staging.json is read. The variable is then not consulted at all, which is the order I want: what is typed for this one run beats what the shell carries around.

Now take `--connection-name=Reporting`, `--settings-path`, `../settings` with a working directory of /work/tools. At present the base path is still the migrator folder next to the working directory, and the name is still "MSSQL". With the change the first argument splits into a name and "Reporting", the second takes the third as its value, and Path.GetFullPath turns the folder into /work/settings. I resolve it to a full path on purpose, because SetBasePath needs an absolute one, while people will naturally type a relative one.

With an empty array all three values stay null. The base path keeps its default, the environment falls back to the variable and then to environmentName, and the connection name is DefaultConnectionName, which holds the same "MSSQL". So anyone who runs the tools as they do now gets the same settings. The one difference they see is an extra console line naming the connection string, in the same style as the two lines that already report the base path and the settings file. It prints the name only, never the string itself.

A missing connection string needs some care. Currently a null result from GetConnectionString goes straight into UseSqlServer, and some tool commands, such as adding a migration, probably never open a connection and get by with that. If I threw for every null, I might break those runs on a machine whose settings have no "MSSQL" entry. So I throw an InvalidOperationException only when a name was asked for and is not there. A misspelt `--connection-name` then stops at once with that name in the message, and the default case is handed on as it is.

An option without a value must not slip through either. `--environment` as the last argument has nothing behind it, `--environment=` has only an empty value, and `--environment --connection-name Reporting` would otherwise take the next option for an environment name. All three end in an ArgumentException that names the option. The price is that an empty environment cannot be used to ask for plain appsettings.json while the variable is set; clearing the variable still does that, and I prefer one simple rule for all three options.

For arguments that none of the options match, I considered throwing as well, because a typo such as `--enviroment` is precisely how one ends up in the wrong place. But any argument is accepted today, and scripts may pass some that mean nothing here. I keep them harmless and print "Ignored argument:" with the part before any equals sign. For the misspelling followed by Staging, that gives two such lines, which is hard to overlook. When the same option appears twice, the later one wins, which is the usual habit of command-line tools and falls out of the loop anyway.

The rest of the program is unaffected as far as I know it: the services obtain their contexts through the CreateDbContext overload without parameters, which works from captured options and not from settings files. The signature of the overload with args stays too, since the EF interface dictates it. Everything I introduce is private, with the three parsed values held in a small nested record so that BuildConfiguration takes one parameter and not three strings that are easy to swap.

Several comments stop being true and have to move along. The summary of the overload says args are ignored; it becomes the place that documents the options, since that is where someone would look. The remark that the tools must run from a sibling folder of the migrator project now holds only when no folder is given. The remark on the environment fallback has to mention that the option comes first. The class summary gets a pointer to the overload.

The settings file remains mandatory, because AddJsonFile still gets optional: false. That is helpful here: `--environment Stagin` looks for a file that presumably does not exist and fails there, so a misspelt environment needs no check of its own. The base path and file name are printed before that point, which shows where it was looking.

Tests should write settings files into a temporary folder, point `--settings-path` at it and compare the connection string of the resulting context. I would pin down both spellings of an option, the option winning over the variable, a missing value at the end and before another option, an unknown connection name, and an unknown argument that changes nothing. A run without options and without an "MSSQL" entry should show that the new exception stays away. Tests that set ASPNETCORE_ENVIRONMENT have to restore it and must not run in parallel, since it belongs to the whole process.

@@ -11,10 +11,18 @@
 
 /// <summary>
 /// Design-time factory used by EF Core tooling when running migrations; it can also rebuild a
-/// context from the options of an existing one.
+/// context from the options of an existing one. What follows "--" on the tools' command line picks
+/// the settings and the database, see <see cref="CreateDbContext(string[])"/>.
 /// </summary>
 public class DbContextFactory : IDesignTimeDbContextFactory<PrisarelContext>
 {
+	private const string DefaultConnectionName = "MSSQL";
+
+	// Options that the EF tools hand over from behind "--" on their command line.
+	private const string EnvironmentOption = "--environment";
+	private const string SettingsPathOption = "--settings-path";
+	private const string ConnectionNameOption = "--connection-name";
+
 	private readonly DbContextOptions _options;
 
 	public DbContextFactory()
@@ -36,14 +44,27 @@
 	}
 
     /// <summary>
-    /// Called by the EF tools; args are ignored and the connection string named "MSSQL" is read
-    /// from the migrator project's settings.
+    /// Called by the EF tools with what follows "--" on their command line. The connection string
+    /// named "MSSQL" is read from the migrator project's settings unless an option says otherwise:
+    /// --environment NAME reads appsettings.NAME.json whatever ASPNETCORE_ENVIRONMENT says,
+    /// --settings-path FOLDER reads the settings from that folder (relative to the working
+    /// directory), --connection-name NAME takes the connection string of that name.
     /// </summary>
     public PrisarelContext CreateDbContext(string[] args)
     {
-        var configuration = BuildConfiguration();
+        var arguments = ParseArguments(args);
+        var configuration = BuildConfiguration(arguments);
+        var connectionName = arguments.ConnectionName ?? DefaultConnectionName;
+        Console.WriteLine("Will use connection string:" + connectionName);
+
+        // Only a name that was asked for has to exist; a missing default is left to EF, as not every
+        // command of the tools needs a connection.
+        var connectionString = configuration.GetConnectionString(connectionName);
+        if (connectionString == null && arguments.ConnectionName != null)
+            throw new InvalidOperationException($"No connection string named {connectionName} in the settings");
+
         var optionsBuilder = new DbContextOptionsBuilder<PrisarelContext>();
-        optionsBuilder.UseSqlServer(configuration.GetConnectionString("MSSQL"));
+        optionsBuilder.UseSqlServer(connectionString);
                 
         return  new PrisarelContext(optionsBuilder.Options);
     }
@@ -98,18 +119,63 @@
     /// <summary>Where ExecuteSql puts the conditions of its args.</summary>
     public const string SqlFilters = "/*filters*/";
 
-    private static IConfigurationRoot BuildConfiguration()
+    /// <summary>
+    /// Reads the options of CreateDbContext(string[]), written "--name value" or "--name=value".
+    /// The last one wins if an option is repeated; any other argument is reported and ignored.
+    /// </summary>
+    private static ToolArguments ParseArguments(string[] args)
     {
-        // Paths are resolved relative to the working directory, so the tools must run from a
-        // sibling folder of the migrator project.
+        string? environmentName = null;
+        string? settingsPath = null;
+        string? connectionName = null;
+        for (var i = 0; i < args.Length; i++)
+        {
+            var parts = args[i].Split('=', 2);
+            var option = parts[0].ToLowerInvariant();
+            if (option is not (EnvironmentOption or SettingsPathOption or ConnectionNameOption))
+            {
+                Console.WriteLine("Ignored argument:" + parts[0]);
+                continue;
+            }
+
+            var value = parts.Length > 1 ? parts[1] : i + 1 < args.Length ? args[++i] : null;
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("--", StringComparison.Ordinal))
+                throw new ArgumentException($"No value given for {option}", nameof(args));
+
+            switch (option)
+            {
+                case EnvironmentOption:
+                    environmentName = value;
+                    break;
+                case SettingsPathOption:
+                    settingsPath = value;
+                    break;
+                case ConnectionNameOption:
+                    connectionName = value;
+                    break;
+            }
+        }
+
+        return new ToolArguments(environmentName, settingsPath, connectionName);
+    }
+
+    private static IConfigurationRoot BuildConfiguration(ToolArguments arguments)
+    {
+        // Paths are resolved relative to the working directory, so without --settings-path the tools
+        // must run from a sibling folder of the migrator project.
         var basePath = Path.Combine(Directory.GetCurrentDirectory(), "../Bellavex.Restoran.DbMigrator/");
+        if (arguments.SettingsPath != null)
+            basePath = Path.GetFullPath(arguments.SettingsPath);
+
         var environmentName = "Development";
 
         environmentName = "";
 
-        // With no environment variable set, the empty fallback selects plain appsettings.json;
-        // "Staging" would select appsettings.Staging.json.
-        var environment = Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT") ?? environmentName;
+        // The option wins over the environment variable. With neither set, the empty fallback selects
+        // plain appsettings.json; "Staging" would select appsettings.Staging.json.
+        var environment = arguments.EnvironmentName
+            ?? Environment.GetEnvironmentVariable("ASPNETCORE_ENVIRONMENT")
+            ?? environmentName;
 
         var settingsFile = string.IsNullOrWhiteSpace(environment)
             ? "appsettings.json"
@@ -125,4 +191,7 @@
             .AddJsonFile(settingsFile, optional: false)
             .Build();
     }
+
+    /// <summary>What the command line of the EF tools asks for; null where it says nothing.</summary>
+    private sealed record ToolArguments(string? EnvironmentName, string? SettingsPath, string? ConnectionName);
 }
